In the takeout dispatch dialog, the rules for store delivery and courier delivery are hard to follow. The mode is compared with bare 0 and 1 throughout the submit step, the error-and-stop sequence is written out once per mode, and the cached staff list has its missing case handled in two different ways.

Tidy this so that each mode has a readable name, the input rules for both modes sit together, and the staff list is read in one way. Dispatching must behave exactly as it does now: same checks, same messages, same values sent. This makes the rules safer to adjust later.

Submit currently mixes three jobs: working out the worker, checking the input, and sending the dispatch. The delivery mode lives in expressType, a plain int, and the method compares it with a literal four times: three times with 0, for the worker lookup, the worker check and the display name, and once with 1, for the tracking number check. Only a comment at the top of the method says which number means what. Someone changing one rule has to read all four comparisons to be sure nothing else depends on it.

The two checks also have the same shape. Each tests the mode together with one missing input, awaits AlertDialog.ShowErrorMessage with its own text, and returns. Only the condition and the text differ, so the part that matters, which mode requires which input, is buried in repeated control flow. I want that rule to read as a small table and the show-and-stop sequence to exist once.

The staff list has a quieter duplication. OnInitialized falls back to an empty list when BusinessDataCache.Cache.Workers is null, while Submit uses a null-conditional call on the same property. Both are correct, and both end with no worker found, but they are two answers to one question. A single private property, CachedWorkers, can hold the fallback, and the option list and the lookup can both read from it. I type it as IEnumerable of Worker because both readers only run LINQ over it. It still reads the cache on each access, so the lookup at submit time sees the current staff just as it does now.

For the mode I choose two private int constants, StoreDelivery and CourierDelivery, rather than an enum. An enum would be the more usual modelling, but expressType is probably bound by the dialog's markup as an int, and changing its type could break that binding or force a conversion there. Constants give the names without touching the field's name or type. Initialising the field to StoreDelivery only states the default it already has, since an int field starts at 0.

The worker lookup moves into FindSelectedWorker, which returns null straight away unless the mode is store delivery. That guard matters: a user may pick a worker and then switch to courier, leaving workerId filled. Today the conditional gives null in that case, so no worker goes out with a courier dispatch, and this has to stay true. In store mode the lookup still goes by Id, and an Id that is not in the cache still gives null.

The checks move into GetInputError, which returns the message to show, or null when the input is acceptable. A switch expression with a when clause per mode puts both rules side by side. I keep it free of dialogs and awaiting, so Submit alone decides to show the message and stop. I considered having the helper show the message itself and return a bool, but that would keep the repeated display call and hide a side effect behind a check.

One detail needs care. The present code does not treat the mode as strictly one or the other: a value that is neither 0 nor 1 passes both checks and is named 快递配送. The markup probably never produces such a value, but a refactor is no place to alter that, so the switch falls through to null for anything else and the name is still chosen by comparing with StoreDelivery alone.

Two inputs show the equivalence. With expressType 0 and workerId "w9" where no cached worker has that Id, the present lines get a null worker, show 请选择配送员 and return. Under the new lines FindSelectedWorker gives null, the StoreDelivery arm matches, and the same text is shown before the same return. With expressType 1 and expressNo " 10086 ", the present lines pass the blank check, choose 快递配送, and send "10086" with null worker arguments. The new lines find no error, choose the same name, and hand over the same values.

The trimming is written in both API calls, so I compute it once as trackingNo beside the display name. The null-conditional stays, because store delivery does not require a number and expressNo may be null there. A number left in the field during store delivery is still trimmed and sent, as today. I leave the choice between GroupbyOrderDispatch and TakeoutOrderDispatch as a conditional inside Invoke: the two calls are separate API methods, and a delegate to merge them would cost more reading than it saves.

Nothing outside the class has to change. The takeout order page opens this dialog with an order under the title 订单派送, and neither the Order parameter nor Submit's signature is affected. All the new members are private.

A test, if the dialog gets one, should pin the mode rules: store delivery with no selection or an unknown Id is stopped with the worker message, courier with a null or whitespace number is stopped with the number message, and courier with a leftover worker selection sends null worker arguments. It is also worth covering a null Workers cache, where the option list is empty and store delivery reports the missing worker instead of throwing.

@@ -23,6 +23,15 @@
 	public partial class TakeoutDispatchDialog : BaseDialog<DialogResult>
 	{
 		/// <summary>
+		/// 配送方式：门店配送
+		/// </summary>
+		private const int StoreDelivery = 0;
+		/// <summary>
+		/// 配送方式：快递配送
+		/// </summary>
+		private const int CourierDelivery = 1;
+
+		/// <summary>
 		/// Expected to be a GroupbyOrder or a TakeoutOrder; both the address and the API used
 		/// depend on which one it is.
 		/// </summary>
@@ -33,9 +42,9 @@
 		/// </summary>
 		private IEnumerable<SelectedItem> workerItems;
 		/// <summary>
-		/// 配送方式
+		/// 配送方式，StoreDelivery 或 CourierDelivery
 		/// </summary>
-		private int expressType;
+		private int expressType = StoreDelivery;
 		/// <summary>
 		/// 配送员
 		/// </summary>
@@ -57,7 +66,7 @@
 			base.OnInitialized();
 			// Options carry the worker Id as the value and "No Name" as the text; with no cached
 			// workers the list is empty.
-			workerItems = (BusinessDataCache.Cache.Workers ?? new List<Worker>()).Select(x => new SelectedItem(x.Id, $"{x.No} {x.Name}")).ToList();
+			workerItems = CachedWorkers.Select(x => new SelectedItem(x.Id, $"{x.No} {x.Name}")).ToList();
 			// Any order that is neither type leaves the address null.
 			address = Order is GroupbyOrder groupby ? groupby.ReceiptAddress : (Order as TakeoutOrder)?.ReceiptAddress;
 		}
@@ -67,32 +76,61 @@
 		/// </summary>
 		public override async Task Submit()
 		{
-			// expressType 0 is store delivery and 1 is courier. The worker is looked up again by
-			// Id in the cache, so a workerId not found there gives null and is rejected below.
-			var worker = expressType == 0 ? BusinessDataCache.Cache.Workers?.FirstOrDefault(x => x.Id == workerId) : null;
-			if (expressType == 0 && worker == null)
+			// The worker is null for courier dispatch, and also when store delivery has no valid
+			// choice, which GetInputError then reports.
+			var worker = FindSelectedWorker();
+			var error = GetInputError(worker);
+			if (error != null)
 			{
-				await AlertDialog.ShowErrorMessage("请选择配送员");
+				await AlertDialog.ShowErrorMessage(error);
 				return;
 			}
-			if (expressType == 1 && string.IsNullOrWhiteSpace(expressNo))
-			{
-				await AlertDialog.ShowErrorMessage("请填写快递单号");
-				return;
-			}
-			var expressName = expressType == 0 ? "门店配送" : "快递配送";
+			var expressName = expressType == StoreDelivery ? "门店配送" : "快递配送";
+			var trackingNo = expressNo?.Trim();
 			var api = new TakeoutApi();
 			// A group-buy order goes to GroupbyOrderDispatch and anything else to
 			// TakeoutOrderDispatch. For courier dispatch the worker arguments are null; for store
 			// delivery expressNo may be null.
 			var result = await Invoke(() => Order is GroupbyOrder
-				? api.GroupbyOrderDispatch(Order.Id, expressName, expressNo?.Trim(), worker?.Id, worker?.No)
-				: api.TakeoutOrderDispatch(Order.Id, expressName, expressNo?.Trim(), worker?.Id, worker?.No));
+				? api.GroupbyOrderDispatch(Order.Id, expressName, trackingNo, worker?.Id, worker?.No)
+				: api.TakeoutOrderDispatch(Order.Id, expressName, trackingNo, worker?.Id, worker?.No));
 			// A null result leaves the dialog open so the user can try again.
 			if (result != null)
 			{
 				await Close(DialogResult.Yes);
 			}
 		}
+
+		/// <summary>
+		/// 缓存中的员工，没有缓存时为空列表
+		/// </summary>
+		private static IEnumerable<Worker> CachedWorkers => BusinessDataCache.Cache.Workers ?? new List<Worker>();
+
+		/// <summary>
+		/// 取选中的配送员，仅门店配送需要
+		/// </summary>
+		private Worker FindSelectedWorker()
+		{
+			// Courier dispatch carries no worker, even when workerId is still filled.
+			if (expressType != StoreDelivery)
+			{
+				return null;
+			}
+			// Looked up again by Id in the cache; a workerId not found there gives null.
+			return CachedWorkers.FirstOrDefault(x => x.Id == workerId);
+		}
+
+		/// <summary>
+		/// 按配送方式检查输入，返回错误提示，无误时返回 null
+		/// </summary>
+		private string GetInputError(Worker worker)
+		{
+			return expressType switch
+			{
+				StoreDelivery when worker == null => "请选择配送员",
+				CourierDelivery when string.IsNullOrWhiteSpace(expressNo) => "请填写快递单号",
+				_ => null
+			};
+		}
 	}
 }
